The Show/Hide Measures submenu changes one measure per click. Someone who wants every available measure of a numeric dimension, or wants to clear them all away, has to work through the aggregations one by one.

Holding Ctrl while clicking an aggregation should bring every aggregation on that submenu to the state the clicked one has just switched to. Measures already in that state should be left alone, and aggregations the dimension does not offer must stay untouched. When there is more than one aggregation to act on, the submenu should mention the shortcut. A click without Ctrl keeps working as it does now.

ItemClicked handles exactly one aggregation at a time. It takes the caption and the AggregationTypes value from the clicked item, looks at its Checked state, and calls either CreateMeasure or HideMeasure on the current data source document once. Nothing in the handler looks at the keyboard or at the other items, so a numeric dimension on a non-OLAP connection, which offers six aggregations, needs six clicks to show everything and six more to hide it again.

The submenu already holds all the information a bulk action needs. Each item carries its type in Tag and its measure name in Caption, and according to the description at the top, UpdateItems sets the check marks from the dimension's visible measures. What is missing is a way for the user to ask for the action, and a record of which items the submenu really contains.

For the gesture I considered two extra menu entries, one for showing all and one for hiding all. Every clickable item here has a Tag that is cast to AggregationTypes, so such entries would need a second kind of item and a second handler, and the submenu would grow by two rows for everyone. A modifier key fits better: the clicked item's new Checked state already says whether the user wants to show or to hide, and Ctrl only widens the target. Control.ModifierKeys comes from System.Windows.Forms, so no new library is involved.

A modifier nobody knows about is of little use, so the submenu gets a short hint, built with PrismLabelItem, at the end. I only want it where it means something. A non-numeric OLAP dimension lists just _cntItem, and there Ctrl-clicking does the same as clicking, so the hint depends on more than one item having been offered.

The set of targets has to be what the submenu offers and nothing wider. Sum, average, min and max are added only when IsNumericDimension holds, and _dcntItem only when the connection is not OLAP. If the bulk action ran over all six item fields, it could try to create a sum for a text dimension. I therefore route the additions through OfferItem, which puts the item in Items and also remembers it in _offeredItems. The conditions stay in one place and the bulk action cannot drift away from them. The list is cleared at the point where _dimension is stored, before the null check, so a null dimension leaves no targets behind either.

Take a numeric, non-OLAP dimension with Sum and Count visible, and a Ctrl-click on Average. Under the present lines Average becomes checked, CreateMeasure runs once for it, and Ctrl makes no difference. Under the new lines show is true, Sum and Count are skipped because they are already checked, and CreateMeasure runs for average, min, max and _dcntItem, in menu order. Four measures appear from one click.

Now the other direction, same dimension, with a Ctrl-click on Sum. Sum has just become unchecked, so show is false. Present code hides Sum and leaves Count. The new code keeps Sum in the work list because it is the clicked item, adds Count because it is still checked, and skips the four that are already unchecked. HideMeasure runs twice. The clicked item needs that special treatment: its mark has already switched by the time the handler runs, so comparing it with show would always drop the very aggregation the user clicked.

Skipping the others matters too. I do not want to ask the document to create a measure that is already visible or to hide one that is not, because what it does in those cases still has to be checked, and today's handler normally has no reason to ask for either. Trusting the check marks is the same assumption a single click makes now, and it matches what the user is looking at.

The order of work deserves care. Creating or hiding a measure probably changes the tree, and a changed selection may well lead to UpdateMenu and so to UpdateItems while the loop is still going. That would clear _offeredItems during enumeration, and could replace _dimension and the captions as well. So ApplyToOfferedItems first copies the dimension, the wanted state, and every type and name pair, and only then calls the document. Hiding everything from a selected measure is the likeliest case, since that measure itself disappears, and CreateMeasureFromMeasure hands its dimension to the same UpdateItems.

I also set Checked on the other items while collecting, so the marks agree with the result if the submenu is not rebuilt straight away. Assigning Checked should not start another click, because the present code already assigns those marks itself while building the submenu, with _dimension already set.

The create-or-hide decision moves into ApplyMeasure, so both paths make identical document calls with the same final true argument. With Ctrl up, the handler passes the same dimension, caption, type and Checked state as before. Each measure remains its own document call, so if the document keeps an undo history, a bulk action probably shows up there as several steps; I accept that rather than guess at a grouping facility. The explorer's construction of CreateMeasureFromMeasure and the selection filter's call to UpdateMenu go on working, since no public member changes.

A test should pin down the two examples above by the calls that reach the document, including their order and names. It should also check that a numeric OLAP dimension never gets a _dcntItem measure from Ctrl, that a non-numeric OLAP dimension shows no hint, and that a plain click still makes a single call. One more case is worth having: a document stand-in that rebuilds the submenu for a different dimension on its first call, with the remaining calls still going to the original dimension under the original names.

@@ -5,7 +5,8 @@
  * CreateMeasure takes it from a DimensionNode, while CreateMeasureFromMeasure takes the visible
  * dimension behind a selected measure's base column, and both hand it to UpdateItems. UpdateItems
  * stores it in _dimension, which ItemClicked later reads, and sets the check marks from the
- * dimension's visible measures.
+ * dimension's visible measures. A click with Ctrl held applies to every aggregation on the
+ * submenu instead of only the clicked one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 {
     /// <summary>
     /// This class is a command for use with the Belnetor Information Source Manager's Data Explorer.
-    /// It enables users to create data measures for an existing dimension.
+    /// It enables users to create data measures for an existing dimension, one per click or, with
+    /// Ctrl held, all the offered ones together.
     /// </summary>
     public class CreateMeasure : ChangeAggregation
     {
@@ -83,6 +85,13 @@
 		/// null, and ItemClicked reads it.
 		/// </summary>
 		IDimension _dimension;
+
+		/// <summary>
+		/// The aggregation items UpdateItems put on the current submenu, in menu order. These are
+		/// the items a click with Ctrl held applies to.
+		/// </summary>
+		readonly List<PrismContextMenuItem> _offeredItems = new List<PrismContextMenuItem>();
+
 		/* CreateMeasure */
 		public virtual void UpdateMenu()
 		{
@@ -111,6 +120,7 @@
             // The dimension is stored before the null check, so a null dimension also makes later
             // clicks do nothing.
             _dimension = dim;
+            _offeredItems.Clear();
 
             if (dim == null)
             {
@@ -135,14 +145,18 @@
 			// therefore lists only the label and _cntItem.
 			if (DimensionSettings.IsNumericDimension(_dimension))
 			{
-				Items.Add(_sumItem);
-				Items.Add(_avgItem);
-				Items.Add(_minItem);
-				Items.Add(_maxItem);
+				OfferItem(_sumItem);
+				OfferItem(_avgItem);
+				OfferItem(_minItem);
+				OfferItem(_maxItem);
 			}
 			if (!dim.ParentDataSource.ParentConnection.IsOlap)
-				Items.Add(_dcntItem);
-			Items.Add(_cntItem);
+				OfferItem(_dcntItem);
+			OfferItem(_cntItem);
+
+			// With a single item Ctrl makes no difference, so the hint is left out.
+			if (_offeredItems.Count > 1)
+				Items.Add(new PrismLabelItem("Hold <b>Ctrl</b> to show or hide all"));
 
             UpdateItemCaptions(dim);
 
@@ -176,15 +190,56 @@
             // value, and its caption becomes the measure name.
             PrismContextMenuItem item = sender as PrismContextMenuItem;
 
-            string measureName = item.Caption;
-            AggregationTypes type = (AggregationTypes)item.Tag;
-
-			// The item's Checked state decides the action: checked creates the measure for
-			// _dimension, unchecked hides that dimension's measure of this aggregation type.
-			if (item.Checked)
-				_dataExplorer.DataView.DataSourceCombo.CurrentDataSourceDocument.CreateMeasure(_dimension, measureName, type, true);
+			// The item's Checked state decides the action. Ctrl extends that action to all the
+			// items on the submenu.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				ApplyToOfferedItems(item);
 			else
-				_dataExplorer.DataView.DataSourceCombo.CurrentDataSourceDocument.HideMeasure(_dimension, type, true);
+				ApplyMeasure(_dimension, item.Caption, (AggregationTypes)item.Tag, item.Checked);
+		}
+
+		/* CreateMeasure */
+		void OfferItem(PrismContextMenuItem item)
+		{
+			Items.Add(item);
+			_offeredItems.Add(item);
+		}
+
+		/// <summary>
+		/// Brings every offered aggregation to the state the clicked item has just switched to.
+		/// </summary>
+		void ApplyToOfferedItems(PrismContextMenuItem clicked)
+		{
+			// Changing a measure may cause this submenu to be rebuilt, so the dimension, the types
+			// and the names are all copied before the first change is made.
+			IDimension dimension = _dimension;
+			bool show = clicked.Checked;
+			List<KeyValuePair<AggregationTypes, string>> changes = new List<KeyValuePair<AggregationTypes, string>>();
+
+			foreach (PrismContextMenuItem item in _offeredItems)
+			{
+				// The clicked item already carries its new mark but still has to be applied; any
+				// other item with that mark is in the wanted state.
+				if (item != clicked && item.Checked == show)
+					continue;
+
+				item.Checked = show;
+				changes.Add(new KeyValuePair<AggregationTypes, string>((AggregationTypes)item.Tag, item.Caption));
+			}
+
+			foreach (KeyValuePair<AggregationTypes, string> change in changes)
+				ApplyMeasure(dimension, change.Value, change.Key, show);
+		}
+
+		/// <summary>
+		/// Creates the dimension's measure of the given aggregation type, or hides it.
+		/// </summary>
+		void ApplyMeasure(IDimension dimension, string measureName, AggregationTypes type, bool show)
+		{
+			if (show)
+				_dataExplorer.DataView.DataSourceCombo.CurrentDataSourceDocument.CreateMeasure(dimension, measureName, type, true);
+			else
+				_dataExplorer.DataView.DataSourceCombo.CurrentDataSourceDocument.HideMeasure(dimension, type, true);
 		}
     }
 
